Loading the settings is all-or-nothing past the first problem. Every key is read inside one shared try block. The first key that is missing or holds a value that cannot be converted stops the load. That field and every field after it keep their current values, even when their own keys are fine. For example, a config written before the bug-filter settings existed never restores the update-check state stored under CH_1 to CH_9. Each key should load on its own, so a bad or absent entry costs only its own field. Callers should see no other difference.

Today loadAppConfig sets the config type and then reads every key inside a single try block with an empty catch. The keys run in a fixed order: the three folder and format strings, IgnoreDuplicateImages, the background colour, PictureStretched, the play settings, the window geometry, ImageTimeout, the bug filter settings, and finally the nine CH keys. Any exception thrown by GetValue, or by the cast of its result, jumps straight to the catch. Nothing after the failing key is read. The existing comment says this openly: that field and every one after it keep their current values.

That ordering dependency is the weakness. A missing key is the normal case whenever the settings grow. If a config file predates FilterBugs, MaxBugWidth and MaxBugHeight, the read of FilterBugs fails. All nine CH keys are then skipped, even though the file holds valid values for them. The update-check state is exactly where this hurts. The support code compares DateTime.Now.Ticks minus LastCH with CheckTime. With both left at zero after such a partial load, the periodic check fires on every start, whatever wait the server asked for. The same applies to a single corrupt value. If IgnoreDuplicateImages holds a string that does not convert to bool, the three folder strings load. The background colour, the playback options, the window position and size, the timeout, the bug filter and the update state all stay at their defaults.

I want each key to be tried on its own, with the same rule as today applied per field. If the value comes back and casts to the field's type, it is stored. If anything throws, that field keeps its current value and loading moves on to the next key. A first run with an empty config still loads nothing and leaves every field at its initial value, as before. The only difference callers can observe is that keys after a bad one now load.

The code suggests a simple alternative: wrap each of the roughly thirty statements in its own try and empty catch. That would work, but it would repeat the same five lines thirty times and bury the key-to-field mapping. It would also make the next setting easy to add without its guard. Instead I write one small private generic helper, loadSetting<T>, that takes the key and the field by ref. It calls globals.config.GetValue(key, typeof(T)) and casts the result to T. It assigns the field only if that succeeds, and returns whether it did. Static fields, including the static fields inside the UpdateState struct, can be passed by ref, so every line of the load becomes a single call.

Type inference keeps the requested types the same as today. Passing ref globals.DefaultDataFolder makes T string. The int fields make it int, and LastCH, DocumentDate and CheckTime, declared as UInt64, make it ulong. So the typeof argument handed to GetValue is the same typeof(string), typeof(bool), typeof(int), typeof(double) or typeof(ulong) that the current lines pass. Whatever conversion GetValue does internally sees the same inputs. The culture note on Play_Speed in saveAppConfig stays correct, because the load still goes through the same conversion.

The background colour is the one field that is not stored as its own type. It goes out as the signed ARGB integer and comes back through Color.FromArgb. For that key I seed a local int with the current colour's ToArgb value and pass the local to the helper. I rebuild PictureBackgroundColor with Color.FromArgb only when the helper reports success. On failure the colour is left untouched, which is also what happens today when that read throws.

I need to be careful about what a missing key looks like. The current code relies on an exception to stop, so GetValue probably throws for an absent key or an unconvertible value. If it instead returns null for an absent key, the helper still behaves like today's lines, field by field. Casting null to string yields null, so a string field receives null exactly as the current direct cast would assign it. Unboxing null to bool, int, double or ulong throws, so a value-type field keeps its value. The helper does not try to be cleverer than the cast it replaces.

The folder check after the load stays where it is and still runs last. If DefaultDataFolder does not exist, including when it is null because it never loaded, it falls back to Application.StartupPath. The doc comment on loadAppConfig talks about the check running "after the try". That wording no longer fits, so I reword it to say the check runs after every key has been tried, keeping the rest of its explanation. The inline comment above the loads, which describes the all-or-nothing behaviour, is now false and gets replaced by a description of the per-key rule. I also extend the file's header comment. It already says fields keep their initial values until a load succeeds for them; I add that a key failing affects only its own field.

saveAppConfig is untouched. Every key name, the ToString text form and the ARGB integer for the colour stay as they are, so files written by earlier builds load with the new code. Files written by the new code are byte-for-byte what the old code would write. The order of reads is also unchanged, so if GetValue has side effects tied to order, they happen in the same sequence.

Here is a worked example. Take a config holding every key except FilterBugs, MaxBugWidth and MaxBugHeight, with CH_3 set to some tick count and CH_5 to 36000000000 (one hour in ticks). Under the present lines, the read of FilterBugs throws. FilterBugs stays false, MaxBugWidth and MaxBugHeight stay 100, LastCH and CheckTime stay 0, and URL and Message stay empty strings. Under the new lines, the three bug settings keep the same values, but LastCH and CheckTime take the stored tick counts and the remaining CH fields load too. The next start then waits out the hour before checking again.

A second example has IgnoreDuplicateImages stored as "maybe" and everything else valid. Today the background colour stays black, Play_Speed stays 1.0, ImageTimeout stays 10000 and the window geometry stays at zeros. With the change, only IgnoreDuplicateImages keeps its value, true, and every other field takes what the file says.

For tests, I would pin down three things. First, a config missing one key in the middle of the list still loads a key near the end, such as MaxBugHeight or CH_9. Second, a key holding an unconvertible value leaves that field at its prior value while its neighbours load. Third, the colour round-trips through save and load, and an unparseable colour leaves PictureBackgroundColor as it was. An empty config should still leave every field at its initial value, with DefaultDataFolder falling back to the startup path. The existing test expecting MaxBugWidth to be 42 depends only on the value being stored and read back, and it keeps working.

The helper is private to the class, so no other file gains or loses anything. loadAppConfig keeps its signature and still returns nothing, and saveAppConfig is unchanged. The support and update-checking code reading UpdateState sees the same types and values it sees today for a complete config. The only difference is for a partial or damaged config, where it now gets the stored state instead of defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the program-wide settings and state as static fields, and saves and loads them through the
  * shared AppConfig instance. saveAppConfig writes each field as text under its own key, with the
- * update-check state under CH_1 to CH_9, and loadAppConfig reads the same keys back and converts
- * them to each field's type. Because every SetValue reopens and saves the file, a full save
- * rewrites it once per key. Fields keep their initial values until a load succeeds for them.
+ * update-check state under CH_1 to CH_9, and loadAppConfig reads the same keys back one at a time
+ * and converts them to each field's type. Because every SetValue reopens and saves the file, a full
+ * save rewrites it once per key. Fields keep their initial values until a load succeeds for them,
+ * and a key that fails to load affects only its own field.
  */
 using System.Data;
 using System.IO;
@@ -158,60 +159,76 @@
     }
 
 /// <summary>
-/// The folder check runs after the try, so even a failed load leaves DefaultDataFolder at an
-/// existing folder or the startup path; Directory.Exists returns false for null, which covers a
-/// value that was never loaded.
+/// The folder check runs after every key has been tried, so even a failed load leaves
+/// DefaultDataFolder at an existing folder or the startup path; Directory.Exists returns false for
+/// null, which covers a value that was never loaded.
 /// </summary>
 static public void loadAppConfig()
     {
     config.ConfigType = (int)ConfigFileType.AppConfig;
 
-    // All keys share one try: the first missing key or unconvertible value stops the load there,
-    // so that field and every one after it keep their current values, as on a first run with an
-    // empty config where nothing loads.
-    try 
-	{
-        globals.DefaultDataFolder = (string)globals.config.GetValue("DefaultDataFolder", typeof(string));
-        globals.DefaultImageFolder = (string)globals.config.GetValue("DefaultImageFolder", typeof(string));
-        globals.DefaultSerialTimeFormat = (string)globals.config.GetValue("DefaultSerialTimeFormat", typeof(string));
-        globals.IgnoreDuplicateImages = (bool)globals.config.GetValue("IgnoreDuplicateImages", typeof(bool));
-
-        globals.PictureBackgroundColor = Color.FromArgb((int)globals.config.GetValue("PictureBackgroundColor", typeof(int)));
-        globals.PictureStretched = (bool)globals.config.GetValue("PictureStretched", typeof(bool));
-
-        globals.Play_Speed = (double)globals.config.GetValue("Play_Speed", typeof(double));
-        globals.Play_RewindAtEnd = (bool)globals.config.GetValue("Play_RewindAtEnd", typeof(bool));
-        globals.Play_Loop = (bool)globals.config.GetValue("Play_Loop", typeof(bool));
-
-        globals.MainFormLocation_X = (int)globals.config.GetValue("MainFormLocation_X", typeof(int));
-        globals.MainFormLocation_Y = (int)globals.config.GetValue("MainFormLocation_Y", typeof(int));
-        globals.MainFormSize_Height = (int)globals.config.GetValue("MainFormSize_Height", typeof(int));
-        globals.MainFormSize_Width = (int)globals.config.GetValue("MainFormSize_Width", typeof(int));
-        globals.SplitterLocation = (int)globals.config.GetValue("SplitterLocation", typeof(int));
-        globals.ImageTimeout = (int)globals.config.GetValue("ImageTimeout", typeof(int));
-
-        globals.FilterBugs = (bool)globals.config.GetValue("FilterBugs", typeof(bool));
-        globals.MaxBugWidth = (int)globals.config.GetValue("MaxBugWidth", typeof(int));
-        globals.MaxBugHeight = (int)globals.config.GetValue("MaxBugHeight", typeof(int));
-
-	globals.UpdateState.InstallCheck = (bool)globals.config.GetValue("CH_1", typeof(bool));
-	globals.UpdateState.RegisterCheck= (bool)globals.config.GetValue("CH_2", typeof(bool));
-	// LastCH and CheckTime come back as tick counts, so the wait between checks carries on across
-	// restarts.
-	globals.UpdateState.LastCH = (ulong)globals.config.GetValue("CH_3", typeof(ulong));
-	globals.UpdateState.DocumentDate= (ulong)globals.config.GetValue("CH_4", typeof(ulong));
-	globals.UpdateState.CheckTime = (ulong)globals.config.GetValue("CH_5", typeof(ulong));
-	globals.UpdateState.HaveUpdate = (bool)globals.config.GetValue("CH_6", typeof(bool));
-	globals.UpdateState.ShowUpdate = (bool)globals.config.GetValue("CH_7", typeof(bool));
-	globals.UpdateState.URL = (string)globals.config.GetValue("CH_8", typeof(string));
-	globals.UpdateState.Message = (string)globals.config.GetValue("CH_9", typeof(string));
-	}
-    catch
-	{
-	}
+    // Each key is read on its own: a missing key or an unconvertible value leaves only its own
+    // field at the current value, and the keys after it still load. On a first run with an empty
+    // config nothing loads and every field keeps its initial value.
+    loadSetting("DefaultDataFolder", ref globals.DefaultDataFolder);
+    loadSetting("DefaultImageFolder", ref globals.DefaultImageFolder);
+    loadSetting("DefaultSerialTimeFormat", ref globals.DefaultSerialTimeFormat);
+    loadSetting("IgnoreDuplicateImages", ref globals.IgnoreDuplicateImages);
+
+    // The colour is stored as its ARGB integer; it is rebuilt only when that integer loads.
+    int backgroundArgb = globals.PictureBackgroundColor.ToArgb();
+    if (loadSetting("PictureBackgroundColor", ref backgroundArgb))
+        globals.PictureBackgroundColor = Color.FromArgb(backgroundArgb);
+    loadSetting("PictureStretched", ref globals.PictureStretched);
+
+    loadSetting("Play_Speed", ref globals.Play_Speed);
+    loadSetting("Play_RewindAtEnd", ref globals.Play_RewindAtEnd);
+    loadSetting("Play_Loop", ref globals.Play_Loop);
+
+    loadSetting("MainFormLocation_X", ref globals.MainFormLocation_X);
+    loadSetting("MainFormLocation_Y", ref globals.MainFormLocation_Y);
+    loadSetting("MainFormSize_Height", ref globals.MainFormSize_Height);
+    loadSetting("MainFormSize_Width", ref globals.MainFormSize_Width);
+    loadSetting("SplitterLocation", ref globals.SplitterLocation);
+    loadSetting("ImageTimeout", ref globals.ImageTimeout);
+
+    loadSetting("FilterBugs", ref globals.FilterBugs);
+    loadSetting("MaxBugWidth", ref globals.MaxBugWidth);
+    loadSetting("MaxBugHeight", ref globals.MaxBugHeight);
+
+    loadSetting("CH_1", ref globals.UpdateState.InstallCheck);
+    loadSetting("CH_2", ref globals.UpdateState.RegisterCheck);
+    // LastCH and CheckTime come back as tick counts, so the wait between checks carries on across
+    // restarts.
+    loadSetting("CH_3", ref globals.UpdateState.LastCH);
+    loadSetting("CH_4", ref globals.UpdateState.DocumentDate);
+    loadSetting("CH_5", ref globals.UpdateState.CheckTime);
+    loadSetting("CH_6", ref globals.UpdateState.HaveUpdate);
+    loadSetting("CH_7", ref globals.UpdateState.ShowUpdate);
+    loadSetting("CH_8", ref globals.UpdateState.URL);
+    loadSetting("CH_9", ref globals.UpdateState.Message);
+
     // check folder exists, else set to default
     if (!Directory.Exists(DefaultDataFolder))
         DefaultDataFolder = Application.StartupPath;
     }
+
+/// <summary>
+/// Reads one key into field, asking GetValue for the field's own type. The field is assigned only
+/// when the value comes back and casts to T; a missing key or an unconvertible value leaves it as
+/// it was and returns false, without stopping the keys read after it.
+/// </summary>
+static private bool loadSetting<T>(string key, ref T field)
+    {
+    try 
+	{
+	field = (T)globals.config.GetValue(key, typeof(T));
+	return true;
+	}
+    catch
+	{
+	return false;
+	}
+    }
 }
 }
